Given a workflow document and a node key, there is no way to ask where that node is named and in what role. Wires, card fields and loop fields come back as one undifferentiated run of path and name, while the keys of `nodes` and `layout.nodes` come back as bare strings with no place at all.

We want one question that returns every place naming a given node, each with its path and with its role distinguishable. Deleting or inspecting a node safely depends on that. What `Scalars` and `Keys` return today, including order and repeats, must not change.

The class calls itself the places a workflow file names a node, but today it answers that in two halves that do not fit together. `Scalars` gives a path and a node name for every scalar reference. `Keys` gives strings only. Anyone who wants the whole picture for one node has to call both, filter both, and then work out for themselves where the keys sit.

The first loss is the role. `Scalars` yields `(edge.ToPath, edge.To)` for a wire, and `(path, name)` for both a card's field and a loop's field. At the moment of each yield the code knows exactly which of the three it is dealing with, because each comes from its own loop, and then it drops that knowledge. A caller can only recover it by looking at the shape of the path, which means a second copy of the document's layout living outside this class.

The second loss is the place of a key. `Keys` walks the `nodes` mapping and then the mapping that `LayoutNodes` finds, and in both loops yields `entry.Key.Value`. A key present in both comes out twice, and nothing tells the two apart. For collecting taken names that is fine. For asking whether a node is defined, or merely has a box left over in the layout, it is useless.

The need is concrete when a node is to be deleted. Its definition and its box can simply go, a wire leading to it has to be cut, and a card or loop field that names it needs a decision. Those are different actions, so the answer has to carry the role as well as the path. I therefore want a small value holding a kind, a path and the node name, and a public `Mentions` that takes a document and a node and returns the matching values.

I use five kinds, since there are five distinct sources in the code: `Definition` for a key of `nodes`, `Box` for a key of `layout.nodes`, `Wire` for an edge, `CardField` and `LoopField` for the spec-driven fields. I keep fields and policy fields of a card under one kind, because they are read through one concatenated sequence and the path already tells which field it is. Splitting them would mean walking the card twice for a distinction nobody needs yet.

The obvious shortcut is to leave the two existing methods alone and write a third walk beside them. I reject that because the remarks on the class say it exists to avoid private copies of the field layouts, and a second walk would be one more thing to keep in step. Instead the existing bodies become private iterators, `ScalarMentions` and `KeyMentions`, that yield the richer value, and `Scalars` and `Keys` become projections of them.

Another option is to widen the tuple that `Scalars` returns. That breaks callers: `WorkflowEdits` deconstructs each element into exactly two parts, and `WorkflowIds` takes `Item2` as the name. So the tuple keeps its two elements, `Path` then `Node`, and the kind lives only on the new value. I keep two iterators and not one combined stream for a similar reason: `Keys` should not have to walk every card and loop only to discard what it finds.

Take a document with nodes `a` and `b`, a box for `b` in the layout, an edge leading to `b`, and a loop `l` with a node-reference field set to `b`. Under the present lines `Keys` gives `a`, `b`, `b`, and `Scalars` gives the edge's `ToPath` with `b` and then the loop field's path with `b`. Under the new lines both give exactly that, and `Mentions` for `b` gives four values: a `Definition` at `nodes.b`, a `Box` at `layout.nodes.b`, a `Wire` at the edge's `ToPath`, and a `LoopField` at the field under `loops.l`.

Now take a layout that still holds a box for `ghost` while `nodes` has no such key. Today `Keys` includes `ghost` just as if it were a live node. `Mentions` for `ghost` gives a single `Box` at `layout.nodes.ghost` and no `Definition`, so a stale box can be recognised from the answer alone. The mirror case, a wire to a node that is not defined, shows as a `Wire` with no `Definition`. A name that occurs nowhere gives an empty sequence, not an error.

Null handling needs a little care. `Scalars` and `Keys` are iterators today, so their check on the document runs when enumeration starts, not at the call. If I put a check in the new projecting bodies, the exception would move forward. I leave the check inside the private iterators, so its timing and its parameter name, `document`, stay as they are. `Mentions` is new and has no such history, so it checks both arguments at once and only the walking is deferred.

Matching is ordinal. Node names are keys in the file, and two keys that differ only in case are two keys, so anything looser would report places that belong to another node. The order is keys first and then scalars, which puts the definition ahead of whatever depends on it, and within each half the document order of the existing loops carries over. Every call walks the whole document, which seems acceptable for an operation that is about one node at a time.

For the key paths I follow what the loop branch already does with `YamlPath.Of("loops", entry.Key.Value)`. A definition is `YamlPath.Of("nodes", ...)` with the key, and a box starts from `layout` and `nodes` and appends the key. These paths lead to the entry whose key names the node, while the scalar paths lead to the value that names it. A consumer that rewrites places has to treat the two differently, and the remark on `Mentions` says so, since the kind is what tells them apart.

One thing remains to be checked: if some card spec also declares an edge's target field as a node reference, the same path would probably appear once as a `Wire` and once as a `CardField`. The present walk would already give such a place twice, so I do not remove repeats. Nothing calls `Mentions` yet. The deletion code can take it up separately, and until then the only requirement on existing behaviour is that the two older methods give the same sequences.

A test should pin that first: on a document with wires, card fields, loops and a laid-out node, the exact sequences of `Scalars` and `Keys`, repeats included. Then it should pin `Mentions` on the two documents above, comparing kind, path and order, plus a pair of keys that differ only in case. Last, it should assert that a null document throws at the call from `Mentions`, but only on enumeration from `Scalars` and `Keys`.

@@ -3,8 +3,35 @@
 
 namespace Zensavex.Application.Services.Automation;
 
+/// <summary>How a place in a workflow file names a node.</summary>
+internal enum WorkflowNodeMentionKind
+{
+    /// <summary>The key of the nodes mapping that defines the node.</summary>
+    Definition,
+
+    /// <summary>The key of layout.nodes that gives the node its box.</summary>
+    Box,
+
+    /// <summary>The wire of an edge that leads to the node.</summary>
+    Wire,
+
+    /// <summary>A field or policy field of a card.</summary>
+    CardField,
+
+    /// <summary>A field of a loop.</summary>
+    LoopField,
+}
+
+/// <summary>One place in a workflow file that names a node.</summary>
+/// <param name="Kind">How the place names the node.</param>
+/// <param name="Path">The path of the entry whose key, or of the field whose value, is the name.</param>
+/// <param name="Node">The node's key, as the file spells it.</param>
+internal readonly record struct WorkflowNodeMention(
+    WorkflowNodeMentionKind Kind, YamlPath Path, string Node);
+
 /// <summary>The places a workflow file names a node.</summary>
 /// <remarks>
+/// The keys of the nodes mapping and of layout.nodes name their own node.
 /// Edges name the node they lead to; cards and loops name nodes in the
 /// fields their specs mark as node references, node-reference lists, and
 /// records that hold either. This reads the specs' field layouts in place
@@ -12,16 +39,41 @@
 /// </remarks>
 internal static class WorkflowNodeReferences
 {
+    /// <summary>Every place that names one node: its keys first, then the scalars.</summary>
+    /// <remarks>
+    /// A definition or a box is named by the key at the end of its path; every
+    /// other kind is named by the value its path leads to. A node without a
+    /// definition among its mentions is one the document does not define.
+    /// Names are compared exactly, case included.
+    /// </remarks>
+    public static IEnumerable<WorkflowNodeMention> Mentions(WorkflowDocument document, string node)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(node);
+
+        return KeyMentions(document)
+            .Concat(ScalarMentions(document))
+            .Where(mention => string.Equals(mention.Node, node, StringComparison.Ordinal));
+    }
+
     /// <summary>Every place a scalar names a node, with the path of the whole field.</summary>
     public static IEnumerable<(YamlPath Path, string Node)> Scalars(WorkflowDocument document)
     {
+        // The document is checked by the walk itself, when it is enumerated.
+        return ScalarMentions(document).Select(mention => (mention.Path, mention.Node));
+    }
+
+    /// <summary>The walk behind <see cref="Scalars"/>: wires, then cards, then loops.</summary>
+    private static IEnumerable<WorkflowNodeMention> ScalarMentions(WorkflowDocument document)
+    {
         ArgumentNullException.ThrowIfNull(document);
 
         // The edge wires.
         foreach (WorkflowEdge edge in document.Graph.Edges)
         {
             // The path is the edge's To field, so a rename can rewrite the wire where it sits.
-            yield return (edge.ToPath, edge.To);
+            yield return new WorkflowNodeMention(
+                WorkflowNodeMentionKind.Wire, edge.ToPath, edge.To);
         }
 
         // Cards' nodes: every field and policy field the card's spec
@@ -41,7 +93,8 @@
                          node.Mapping,
                          node.Path))
             {
-                yield return (path, name);
+                yield return new WorkflowNodeMention(
+                    WorkflowNodeMentionKind.CardField, path, name);
             }
         }
 
@@ -59,7 +112,8 @@
                                  loop,
                                  YamlPath.Of("loops", entry.Key.Value)))
                     {
-                        yield return (path, name);
+                        yield return new WorkflowNodeMention(
+                            WorkflowNodeMentionKind.LoopField, path, name);
                     }
                 }
             }
@@ -72,16 +126,26 @@
     /// </summary>
     public static IEnumerable<string> Keys(WorkflowDocument document)
     {
+        // The document is checked by the walk itself, when it is enumerated.
+        return KeyMentions(document).Select(mention => mention.Node);
+    }
+
+    /// <summary>The walk behind <see cref="Keys"/>: definitions, then boxes.</summary>
+    private static IEnumerable<WorkflowNodeMention> KeyMentions(WorkflowDocument document)
+    {
         ArgumentNullException.ThrowIfNull(document);
 
         YamlMapping? nodes = document.Tree.Root.Get("nodes") as YamlMapping;
         if (nodes is not null)
         {
-            // A key that is under both nodes and layout.nodes is yielded twice, so callers that
-            // need distinct keys must remove repeats.
+            // A key that is under both nodes and layout.nodes is yielded twice, once as each
+            // kind, so callers of Keys that need distinct keys must remove repeats.
             foreach (YamlEntry entry in nodes.Entries)
             {
-                yield return entry.Key.Value;
+                yield return new WorkflowNodeMention(
+                    WorkflowNodeMentionKind.Definition,
+                    YamlPath.Of("nodes", entry.Key.Value),
+                    entry.Key.Value);
             }
         }
 
@@ -91,7 +155,10 @@
         {
             foreach (YamlEntry entry in positions.Entries)
             {
-                yield return entry.Key.Value;
+                yield return new WorkflowNodeMention(
+                    WorkflowNodeMentionKind.Box,
+                    YamlPath.Of("layout", "nodes").Append(entry.Key.Value),
+                    entry.Key.Value);
             }
         }
     }
